A wall beam only treats a hit as a wall when the collider carries the "House" tag and its name is one of eight wood and stone wall names written into the raycast check. Any new wall piece, such as another material or a differently named prefab, is ignored. A beam next to it shows nothing, or the wrong shape. The set of wall names, and the tag they must carry, should be adjustable per beam in the inspector. The current eight names and the "House" tag stay the default, so existing beams behave exactly as now.

ChechRay casts a ray with Physics.RaycastAll and walks the hits. A hit counts as a wall, result 1, when `hit.collider.tag == "House"` and the collider's name equals one of eight literals: WoodWall, WoodWallWindow, WoodWallDoor, HalfWoodWall, and the same four for stone. A hit tagged "HouseWallBean" that is not this object gives 2 and stops the scan. Anything else leaves the result at 0. UpdateBeam then picks a corner, a straight beam or nothing from the three results. So what counts as a wall is fixed in one long boolean expression.

That is the gap. The only way to let a new wall piece trigger a beam is to edit the condition. Other parts of the build probably gain more wall types over time, and each one silently produces beams that never appear. Those settings belong on the component, next to goAngle and goBeam, which are already public and set from outside.

I add a public `wallTag` string defaulting to "House" and a public `wallNames` array initialised with the same eight names in the same order. ChechRay compares the tag against `wallTag` and asks a small helper, IsWallName, whether the collider's name is in the list. I keep the plain `==` tag comparison rather than switching to CompareTag. The current code uses `==`, and CompareTag would throw if someone typed a tag that is not defined in the project.

I considered a single prefix test such as "name contains Wall" in place of a list. That changes behaviour for any existing collider whose name happens to contain the word, and it still isn't configurable. An explicit list with the old values as the default is the only option that keeps every current result identical. The beam tag "HouseWallBean" stays hard-coded because it identifies this component's own kind, not a scene choice.

Compatibility is straightforward. One caller builds a beam at runtime by adding the component and then assigning goAngle and goBeam. Field initialisers run there, so that beam gets the eight names and "House" without further code. Beams already saved in scenes or prefabs have no stored value for the new fields. When Unity loads them it probably falls back to the script's initialiser values, which are the current ones. No existing name, method or result code changes, and UpdateBeam is untouched.

Edge cases are few. If the array is emptied in the inspector, or ends up null, IsWallName returns false and no collider counts as a wall. That matches an empty list, and the helper guards against null so ChechRay cannot throw. Matching stays exact and case-sensitive, as today. A collider named "WoodWall(Clone)" still does not match, just as now. Changing that would be a separate decision. The scan logic is unchanged: a wall sets 1 and continues, and a beam sets 2 and breaks. The comment inside ChechRay stays true. The header comment says ChechRay returns 1 "for a wall", so I extend it to say the wall is defined by those two fields.

Two examples. First, a ray to the right hits a collider tagged "House" named "WoodWall" and nothing on the other two rays. Today Res1 is 1, Res2 and Res3 are 0, and the beam shows goAngle with rotation (0,0,0). With the defaults the new code gives exactly the same. Second, the right ray hits a "House" collider named "BrickWall". Today that hit is ignored, all three results are 0, neither piece is activated, and the collider is disabled. After adding "BrickWall" to `wallNames` on that beam, Res1 becomes 1 and it shows the unrotated corner with its BoxCollider enabled.

A test should pin that each of the eight default names under the "House" tag yields 1, and that the same name under another tag yields 0. A name added to `wallNames` should yield 1. An empty or null list should yield 0 without an exception. A "HouseWallBean" hit should still yield 2 even after a wall hit in the same scan.

@@ -2,13 +2,28 @@
  * Decides whether a wall beam shows a corner piece, a straight beam or nothing, and switches its
  * collider to match. UpdateBeam casts rays to the right, to the left and backward. ChechRay
  * returns 0 when nothing relevant is hit, 1 for a wall and 2 for another beam; when another beam
- * is hit, this one hides and asks that beam to update.
+ * is hit, this one hides and asks that beam to update. A wall is a collider tagged wallTag whose
+ * name is listed in wallNames; both can be set in the inspector.
  */
 using UnityEngine;
 
 public class WallBeam : MonoBehaviour {
 	public GameObject goAngle;
 	public GameObject goBeam;
+
+	/// <summary>
+	/// Tag a collider must carry before its name is checked against wallNames.
+	/// </summary>
+	public string wallTag = "House";
+
+	/// <summary>
+	/// Collider names that count as a wall. A ray hit on any of them gives result 1.
+	/// Further wall pieces can be added here in the inspector.
+	/// </summary>
+	public string[] wallNames = new string[] {
+		"WoodWall", "WoodWallWindow", "WoodWallDoor", "HalfWoodWall",
+		"StoneWall", "StoneWallWindow", "StoneWallDoor", "HalfStoneWall"
+	};
 	
 	private WallBeam collBeam;
 	private BoxCollider BC;
@@ -120,12 +135,10 @@
 		foreach(RaycastHit hit in hits)
 		{
 			
-			if(hit.collider.tag == "House")
+			if(hit.collider.tag == wallTag)
 			{
 				
-				string name = hit.collider.name;
-				if(		name == "WoodWall" || name == "WoodWallWindow" || name == "WoodWallDoor" || name=="HalfWoodWall"
-				   || name == "StoneWall" || name == "StoneWallWindow" || name == "StoneWallDoor" || name=="HalfStoneWall")
+				if(IsWallName(hit.collider.name))
 				{
 					Res=1;
 				}
@@ -145,4 +158,19 @@
 		}
 		return Res;
 	}
+
+	/// <summary>
+	/// True when the name is one of wallNames. An empty or missing list means no collider counts as a wall.
+	/// </summary>
+	bool IsWallName(string name)
+	{
+		if(wallNames == null)
+			return false;
+		foreach(string wallName in wallNames)
+		{
+			if(name == wallName)
+				return true;
+		}
+		return false;
+	}
 }
